When an error goes unhandled on the UI thread, the app logs it and asks to shut down, but the process still crashes: normal exit handling is bypassed and the error is logged twice. It should be logged once and exit in order with code 1. Errors on background threads should be logged without a failing shutdown attempt.

Application_DispatcherUnhandledException stops the pipe server, has ReportUnhandledException log the error and call Shutdown(), and returns with e.Handled still false. In WPF, Shutdown() only queues the shutdown on the dispatcher. Because the exception is not marked handled, it goes on to take the process down before that queued work runs. OnExit is never reached, so the push workflow is not terminated there. On the way out the same exception also reaches CurrentDomain_UnhandledException, which stops the server and writes the fatal entry a second time. The background path has its own fault: Application.Shutdown may only be called from the thread that owns the application, so calling it from a worker thread throws InvalidOperationException inside the handler.

Setting Handled to true is what lets the requested shutdown happen, but on its own it would be wrong. Shutdown() means exit code 0, and OnExit treats 0 as a successful exit and runs OnSuccessfulExit. A crash does not run that today, and the application state is suspect after an unhandled error, so I pass 1. The Shutdown call belongs in the dispatcher handler, which always runs on the right thread, and ReportUnhandledException is left with logging alone. I considered marshalling the background case to the dispatcher, but the runtime ends the process once that handler returns, so a queued shutdown would not finish, and waiting for it could hang on a blocked UI thread.

Take an InvalidOperationException thrown from a button click. At present it gives two fatal entries, no OnExit and a crash exit code. With the change it gives one entry, then OnExit with ApplicationExitCode 1, which skips OnSuccessfulExit and still terminates the workflow. The same exception on a worker thread gives one entry and then a second exception from Shutdown(); afterwards it gives just the entry, and the runtime ends the process as before.

Callers of the process see exit code 1 instead of the crash code for UI errors, and Windows error reporting no longer picks those up; the fatal log entry remains the record. OnExit calls TerminateServer again after the handler has, but the crash path already calls it twice, so that is probably safe. A test should pin down a single log entry, exit code 1 and OnExit running for a dispatcher exception, and no Shutdown call for a worker-thread one. The comments describing exit codes and the handlers need to follow.

@@ -5,7 +5,8 @@
  * DoSetup. The NoWindow and ShowError modes set up MvvmCross directly in OnStartup, and
  * _setupComplete stops OnActivated from repeating it. OnExit stops the pipe server and push
  * workflow and closes both mutexes; the unhandled-exception handlers stop the pipe server, log the
- * error and shut down. WriteToLog separately appends timestamped lines to a text file.
+ * error and, for the UI thread, shut down with code 1. WriteToLog separately appends timestamped
+ * lines to a text file.
  */
 using System;
 using System.Linq;
@@ -579,8 +580,8 @@
         /// <param name="e"></param>
         protected override void OnExit(ExitEventArgs e)
         {
-            // Exit codes 1 and 2 from refused or failed starts skip the app cleanup; everything
-            // below runs on every exit.
+            // Non-zero exit codes, from refused or failed starts and from unhandled UI errors, skip
+            // the app cleanup; everything below runs on every exit.
             if (e.ApplicationExitCode == 0)
             {
                 this.OnSuccessfulExit();
@@ -668,6 +669,11 @@
             // logged and the app shuts down.
             SHCNamedPipeServer.TerminateServer();
             ReportUnhandledException(e.Exception);
+            // Shutdown only queues the exit, so the exception must be marked as handled; otherwise
+            // the process crashes before OnExit runs. Code 1 keeps it from counting as a
+            // successful exit.
+            Shutdown(1);
+            e.Handled = true;
         }
         /// <summary>
         /// For a exception not caught by the try-catch statement. not Dispatcher thread
@@ -681,11 +687,10 @@
 
         private void ReportUnhandledException(Exception e)
         {
-            // Wait blocks until the fatal-error entry is written, so it is not lost when Shutdown
-            // ends the app.
+            // Wait blocks until the fatal-error entry is written, so it is not lost when the
+            // process ends. Shutdown is left to the dispatcher handler, because it throws when
+            // called from any other thread.
             LogOutput.GetInstance().WriteAsync(LogOutput.Event.FATAL_ERROR, "UnhandledException", 8u, null, (object[])LogOutput.ObjectContainer(e)).Wait();
-            // Quit by shutdown method so that the running process will exit surely.
-            Shutdown();
         }
 
         /// <summary>
